Finishing the setup of a newly bound prosthesis leaves no diagnostic record. If one of the device writes throws, nothing says which step it was. If the default motion mapping is not written, the rotation flag is skipped and setup carries on in silence. A binding cancelled because the device disconnected looks the same as one cancelled because the app went to sleep. Please make the setup run traceable: which step ran, which one failed and why, and what triggered a cancel. What is written, its order and the errors that surface must stay as they are.

FinishDeviceSetupAsync awaits six operations in a row: storing the device, then rotation, terminal device, amputation side, name and finally the configured flag. None of these awaits leaves a mark. When one of them throws, the exception simply leaves the method at that point, and anyone looking at it afterwards has to work out from a stack trace, if one survives at all, how far the prosthesis got. For a sequence of writes to a physical device, how far it got is the first question to answer.

The rotation step has a quieter problem. It writes RotationIsDeactivated only when result.ResultType equals TaskResultType.Success, and there is no other branch. Any other result means that the flag is skipped, the method returns normally and the caller moves on to the terminal device. No exception is involved, so even a good crash log shows nothing. Of all the gaps here this is the one I most want closed.

The third gap is the cancel path. The sleep handler and the disconnect handler both end in CancelDeviceBindingAsync, and neither records why it was called. I put one line in each, at the point where the cause is known. In the disconnect handler it goes ahead of InvokeOnUiThread, so the cause is recorded when the event arrives and not when the UI thread gets round to the queued work. The wording says that a cancel is requested, because whether the base class carries it out is not decided in the sleep handler.

For the steps I choose one small private helper, RunSetupStepAsync, which takes a name and a Func<Task>. It traces a start, awaits the step, and then traces either the return or the failure. The alternative is to write trace calls between the existing awaits, but that shows a failure only as a missing line, and catching the exception as well would mean six try blocks. One try around the whole method would catch everything yet lose the step name unless a variable tracked it. The helper rethrows with a bare throw, so the same exception reaches the caller with its stack kept.

The step names come from nameof for the five private methods, so a rename keeps the trace honest. Storing the device is a service call, so I pass it as an async lambda that awaits it; that way I need not assume its exact return type. The helper invokes the delegate directly and awaits it before returning, so the steps still run one after another in the same order and never overlap.

The file already imports a Trace namespace from the device library, and writing through its interface would be the natural fit. I would have to check which members it offers, and I do not want to guess at that. System.Diagnostics.Trace is part of the standard library and forwards to whatever listeners the app has. I import it under the alias DiagnosticsTrace, so it cannot be confused with that other Trace. Whether a listener is attached on each platform probably needs checking in the app projects.

Take Rotation set to RotationAvailable and a mapping result other than Success. Under the present lines the if is skipped and nothing is recorded. Under the new ones a warning carries "rotation available: True" and the result type, followed by the line saying that SetRotationAvailableAsync returned. I say "returned" and not "succeeded" for exactly this case. Now take SetProsthesisNameAsync throwing. Today the exception just leaves the method. Afterwards there is a started line, an error line with the step name and the exception, and the same exception continues upward; SetProsthesisIsConfiguredAsync is still never reached.

The new messages contain no prosthesis name or amputation side, since those are details about the user; only the exception text comes from elsewhere. A test should attach a trace listener and pin three things: a non-success mapping result yields one warning and the later steps still run, a throwing step yields an error naming it and rethrows the same exception instance, and a disconnect and a sleep event yield different lines. A fully successful run should give a started and a returned line for each of the six steps, in order.

@@ -25,6 +25,7 @@
 using MELTAZA.LANLEBEX.Core.Trace;
 using MELTAZA.LANLEBEX.DeviceRemoting.VirtualDevice;
 using Vienna.Core.Services;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace WelmeVel.Core.ViewModels
 {
@@ -351,6 +352,7 @@
         /// </summary>
         private async void AppLifeCycleService_OnAppEnteringModeSleep(object sender, EventArgs e)
         {
+            DiagnosticsTrace.TraceWarning("Device setup: app is entering sleep mode, cancel of the binding requested.");
             await this.CancelDeviceBindingAsync();
         }
 
@@ -396,6 +398,8 @@
             // Every other connection state is ignored here.
             if (state == DeviceConnectionState.Disconnected)
             {
+                // Traced before the dispatch, so the cause is recorded when the event arrives.
+                DiagnosticsTrace.TraceWarning("Device setup: device disconnected, cancel of the binding requested.");
                 this.dispatcherService.InvokeOnUiThread(async () =>
                 {
                     this.CanCancelDeviceBinding = true;
@@ -413,19 +417,21 @@
         {
             // The selected device is stored in the app database before any write to the
             // prosthesis, so it is already recorded when the later steps run.
-            await this.deviceService.StoreDeviceInDatabaseAsync(this.deviceService.SelectedDevice);
+            await RunSetupStepAsync("StoreDeviceInDatabaseAsync",
+                                    async () => await this.deviceService.StoreDeviceInDatabaseAsync(
+                                                    this.deviceService.SelectedDevice));
 
             // Each step is awaited before the next one starts, so writes to the device never
             // overlap.
-            await this.SetRotationAvailableAsync();
-
-            await this.SetTerminalDeviceTypeAsync();
-
-            await this.SetAmputationSideAsync();
-
-            await this.SetProsthesisNameAsync();
-
-            await this.SetProsthesisIsConfiguredAsync();
+            await RunSetupStepAsync(nameof(this.SetRotationAvailableAsync), this.SetRotationAvailableAsync);
+
+            await RunSetupStepAsync(nameof(this.SetTerminalDeviceTypeAsync), this.SetTerminalDeviceTypeAsync);
+
+            await RunSetupStepAsync(nameof(this.SetAmputationSideAsync), this.SetAmputationSideAsync);
+
+            await RunSetupStepAsync(nameof(this.SetProsthesisNameAsync), this.SetProsthesisNameAsync);
+
+            await RunSetupStepAsync(nameof(this.SetProsthesisIsConfiguredAsync), this.SetProsthesisIsConfiguredAsync);
 
             // The dialog is awaited, so the move to user training happens only after the user
             // closes it.
@@ -492,6 +498,33 @@
                 await this.deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CustomInformation
                           .WriteAsync();
             }
+            else
+            {
+                // Setup goes on without the rotation flag, so the skipped write is traced here.
+                DiagnosticsTrace.TraceWarning("Device setup: default motion mapping not written (rotation available: {0}, result: {1}).",
+                                              isRotationAvailable,
+                                              result.ResultType);
+            }
+        }
+
+        /// <summary>
+        /// Traces start and end of one setup step. A failure is traced with the step name and then
+        /// rethrown unchanged.
+        /// </summary>
+        private static async Task RunSetupStepAsync(string stepName, Func<Task> step)
+        {
+            DiagnosticsTrace.TraceInformation("Device setup: {0} started.", stepName);
+            try
+            {
+                await step();
+            }
+            catch (Exception exception)
+            {
+                DiagnosticsTrace.TraceError("Device setup: {0} failed: {1}", stepName, exception);
+                throw;
+            }
+
+            DiagnosticsTrace.TraceInformation("Device setup: {0} returned.", stepName);
         }
 
         private async Task SetTerminalDeviceTypeAsync()
